The config locator says it returns the physical path of the hibernate configuration file, but it does not. A relative base directory is left relative, so it later resolves against the process working directory, which may not be the application folder. Segments such as ".." also stay in the result. Callers should get an absolute, normalized path that is anchored to the application base directory.

Today `GetConfigFilePath` falls back to `AppDomain.CurrentDomain.BaseDirectory` only when `baseDirectory` is null, empty or whitespace. Any other value goes to `Path.Combine` unchanged. When a caller passes a relative base directory such as "Config", the result is the relative string "Config\hibernate.cfg.xml". Whatever later opens that file resolves it against the current working directory. For a service or a host started from another folder, that directory is usually not the application folder, so the configuration is looked for in the wrong place. The result also keeps ".." segments as they are. That contradicts the documented promise of a physical path, and it makes two equal locations compare as different strings.

The code already treats the application base directory as the anchor, so I extend that rule to relative base directories. When `baseDirectory` is not rooted, I combine it with `AppDomain.CurrentDomain.BaseDirectory`. I considered rejecting relative base directories outright. That would break callers who pass them today, while anchoring keeps them working and only changes where they point. Finally I pass the combined path through `Path.GetFullPath`, so the returned value is absolute and normalized.

Example, with a base directory of "C:\App\bin\": the inputs "hibernate.cfg.xml" and "Config" give "Config\hibernate.cfg.xml" today and "C:\App\bin\Config\hibernate.cfg.xml" afterwards. The input "..\Config\hibernate.cfg.xml" with no base directory gives "C:\App\bin\..\Config\hibernate.cfg.xml" today and "C:\App\Config\hibernate.cfg.xml" afterwards.

Some behaviour stays as it is. A rooted configuration file name still ignores the base directory, because `Path.Combine` returns it unchanged, and now it is also normalized. A rooted base directory still bypasses the fallback. The comment about rooted names needs a small update to mention normalization.

Tests should cover four cases:
- a relative base directory
- ".." in the file name
- a rooted file name
- the whitespace fallback

Each should assert that the result is fully qualified. The registration that uses `Instance` is unaffected.

@@ -42,10 +42,19 @@
             {
                 baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             }
+            else if (!Path.IsPathRooted(baseDirectory))
+            {
+                // A relative base directory is resolved against the application base directory,
+                // not against the process working directory, which may point elsewhere.
+                baseDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, baseDirectory);
+            }
 
             // If configurationFileName is rooted, Path.Combine returns it unchanged and the base
-            // directory is ignored.
-            return Path.Combine(baseDirectory, configurationFileName);
+            // directory is ignored. The combined path is then made absolute and normalized so
+            // that segments such as ".." are resolved and a physical path is returned.
+            string combinedPath = Path.Combine(baseDirectory, configurationFileName);
+
+            return Path.GetFullPath(combinedPath);
         }
 
         /// <summary>
